Open project posting entries can only be read one row at a time. Anyone who needs to know how much is still unposted has to add the rows up themselves. It is easy to get that wrong: entries can be in different currencies, amounts can be null, and some entries still wait for approvers.

We want totals per company and currency that can be taken over all open entries or any narrower selection. They should show the number of entries, how many await approval, how many lack an amount, the sale and cost sums, and the oldest and newest expense date. Existing reads must stay as they are.

The header describes what this part of the data context offers: two views mapped onto entities, table properties that return queryable tables over them, and one procedure method. That serves a list of open entries well, but it says nothing about what those entries amount to. The entity carries TotalAmountSale, TotalAmountCost, CurrencyName, CompId and MissingApprovers, so the raw material for an answer is there, and only the adding up is missing.

Leaving the adding up to each caller is risky because the columns hold traps. The amounts are Nullable<decimal>, the company is Nullable<int>, and the currency is a string on each row, so nothing stops a caller from summing straight across currencies. Take two entries of company 1: one in DKK with a sale of 1000 and a cost of 600, the other in EUR with a sale of 200, a null cost and somebody named in MissingApprovers. Today a plain sum over TotalAmountSale gives 1200, a number in no currency at all, and the cost sum of 600 gives no hint that one cost is unknown.

With grouping by company and currency, the same two entries give two rows. The DKK row has one entry, sale 1000, cost 600, nothing awaiting approval and nothing incomplete. The EUR row has one entry, sale 200, cost 0, one awaiting approval and one with an incomplete amount. That last count is what makes the zero honest: the reader sees that the cost total is too low rather than truly nil.

I settle on the pair of CompId and CurrencyName as the key. Grouping by currency alone would mix the books of different companies, and grouping by company alone brings back the mixed currency sum. Converting everything to one currency would need exchange rates, and the entity has none among the columns I work with here, so I do not attempt it.

The totals take a query of open entries as their input instead of always starting from the full view. The domain service already has GetFinProjectOpenEntry, which takes a post date and a post type and returns an IQueryable of the same entity. A total is most useful when it covers exactly the rows that a user has in a list, and accepting any such query lets the two share one selection. Someone who wants everything passes the table property itself.

Because the method needs nothing from a context instance, I make it static. It sits on the data context class since that is where the queryable tables for these views are found. It also makes the calculation easy to check: a test can hand it an in-memory list through AsQueryable and needs no database.

The result stays an IQueryable, so with a view behind it the grouping should be done by SQL Server and only the total rows travel back. Loading all entries first and adding them up in memory would be simpler to reason about, but it reads every column of every open entry just to return a handful of rows. The price is that every expression has to be something LINQ to SQL can translate, which shapes a few details.

One such detail is the approval count. The natural test for a filled string, string.IsNullOrEmpty, has no translation in LINQ to SQL, so I check for null and then for a Length above zero. In memory the null check comes first, so a null never reaches Length. In SQL, Length becomes LEN, which ignores trailing blanks; a value made only of blanks therefore counts as nobody missing there, while in memory it counts as somebody. That difference is harmless to me, since the database answer is the sensible one.

The counts of awaiting and incomplete entries are written as a sum of ones and zeros rather than as Count with a condition. As far as I know, LINQ to SQL turns a conditional Count on a group into a separate subquery per group, whereas a conditional sum is handled as an aggregate over the grouped rows. Both give the same number, and the sum fits better when several counts sit side by side.

Null sums need care too. When every amount in a group is null, SQL gives NULL for the sum, while LINQ to Objects gives zero. Falling back to 0m makes both agree and lets the sale and cost totals be plain decimals. On its own that fallback could hide missing data, which is why the incomplete count covers an entry that lacks the sale amount, the cost amount or both.

Nulls in the key are kept rather than filtered out. An entry without a company or a currency is still unposted, and dropping it would make the entry counts fall short of the list. Such entries form their own groups, with a null CompId or CurrencyName in the total. Dates behave differently: Min and Max skip nulls, so an undated entry counts in its group but does not affect the oldest or newest date, and both dates are null if the whole group is undated.

I leave QTY out deliberately. It is a bare nullable decimal with no unit next to it, and the entries probably mix hours with other kinds of quantity, so a sum would look precise and mean little. I also order the result by company and then currency, so that a list of totals does not shuffle between two reads.

The total is a plain class without a Table attribute. It has to be, since LINQ to SQL refuses to construct a mapped entity type inside a query. The mapped entities gain only comments, no members, so what the client receives for an open entry is not affected. Sending totals to the client would be a further step in the domain service, which would also have to settle what identifies a row when half of the key is null. The only new import is System.Linq, for the query syntax and the IQueryable type.

A test should use an in-memory list with the DKK and EUR entries above plus one entry without a company, and expect three rows with the null company first. It should also pin a group where all amounts are null, expecting zero sums and an incomplete count equal to the entry count, and a group with one dated and one undated entry. An empty input should give no rows at all. The translation to SQL still has to be checked once against a real database, since in-memory queries accept expressions that the provider may not.

@@ -2,11 +2,13 @@
  * Maps two database views onto LINQ to SQL entity classes and adds them, together with one stored
  * procedure, to a partial data context. The table properties return queryable tables over the
  * views. The procedure method sends a user id and a temporary journal number to
- * dbo.FinProjectPostingResetRunning and hands back its return value.
+ * dbo.FinProjectPostingResetRunning and hands back its return value. Open entries can also be
+ * totalled per company and currency, over the whole view or over any query that narrows it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -24,6 +26,10 @@
         [Column]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// Totals are grouped by company and currency. Entries without a company are kept and form
+        /// groups of their own.
+        /// </summary>
         [Column]
         public Nullable<int> CompId { get; set; }
 
@@ -47,6 +53,10 @@
         [Column]
         public string ExpenseDescription { get; set; }
 
+        /// <summary>
+        /// An entry without a date counts in its total but does not affect the oldest or newest
+        /// date there.
+        /// </summary>
         [Column]
         public Nullable<DateTime> ExpenseDate { get; set; }
 
@@ -56,15 +66,26 @@
         [Column]
         public string ApprovalStatusDescr { get; set; }
 
+        /// <summary>
+        /// In the totals, an entry awaits approval when this is neither null nor empty.
+        /// </summary>
         [Column]
         public string MissingApprovers { get; set; }
 
         [Column]
         public Nullable<decimal> QTY { get; set; }
 
+        /// <summary>
+        /// Amounts of different currencies must not be added up, so this is part of the key of a
+        /// total.
+        /// </summary>
         [Column]
         public string CurrencyName { get; set; }
 
+        /// <summary>
+        /// A null sale or cost amount adds nothing to a total; the entry is counted there as
+        /// incomplete instead.
+        /// </summary>
         [Column]
         public Nullable<decimal> TotalAmountSale { get; set; }
 
@@ -73,6 +94,47 @@
 
         [Column]
         public Nullable<DateTime> PostDate { get; set; }
+    }
+
+    /// <summary>
+    /// The open entries of one company in one currency, added up. This class is not mapped to a
+    /// view, because LINQ to SQL does not allow a query to construct a mapped entity.
+    /// </summary>
+    public class FinProjectOpenEntryTotal
+    {
+        /// <summary>
+        /// Null for the entries that have no company.
+        /// </summary>
+        public Nullable<int> CompId { get; set; }
+
+        /// <summary>
+        /// Null for the entries that have no currency.
+        /// </summary>
+        public string CurrencyName { get; set; }
+
+        public int EntryCount { get; set; }
+
+        /// <summary>
+        /// The number of entries that still have missing approvers.
+        /// </summary>
+        public int AwaitingApprovalCount { get; set; }
+
+        /// <summary>
+        /// The number of entries without a sale amount, a cost amount or both. When it is not zero,
+        /// the amounts below do not cover every entry.
+        /// </summary>
+        public int IncompleteAmountCount { get; set; }
+
+        public decimal TotalAmountSale { get; set; }
+
+        public decimal TotalAmountCost { get; set; }
+
+        /// <summary>
+        /// Null, like NewestExpenseDate, when none of the entries has a date.
+        /// </summary>
+        public Nullable<DateTime> OldestExpenseDate { get; set; }
+
+        public Nullable<DateTime> NewestExpenseDate { get; set; }
     }
 
     /// <summary>
@@ -137,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds up open entries per company and currency, ordered by company and then currency.
+        /// The entries can be the whole view or any query that narrows it. The result is itself a
+        /// query and runs only when it is enumerated, so every expression in it must be one that
+        /// LINQ to SQL can translate (string.IsNullOrEmpty, for one, is not).
+        /// </summary>
+        public static IQueryable<FinProjectOpenEntryTotal> TotalFinProjectOpenEntries(IQueryable<FinProjectOpenEntry> entries)
+        {
+            return from entry in entries
+                   group entry by new { entry.CompId, entry.CurrencyName } into total
+                   orderby total.Key.CompId, total.Key.CurrencyName
+                   select new FinProjectOpenEntryTotal
+                   {
+                       CompId = total.Key.CompId,
+                       CurrencyName = total.Key.CurrencyName,
+                       EntryCount = total.Count(),
+                       AwaitingApprovalCount = total.Sum(item => item.MissingApprovers != null && item.MissingApprovers.Length > 0 ? 1 : 0),
+                       IncompleteAmountCount = total.Sum(item => item.TotalAmountSale == null || item.TotalAmountCost == null ? 1 : 0),
+                       // SQL returns NULL for a sum over nothing but nulls.
+                       TotalAmountSale = total.Sum(item => item.TotalAmountSale) ?? 0m,
+                       TotalAmountCost = total.Sum(item => item.TotalAmountCost) ?? 0m,
+                       OldestExpenseDate = total.Min(item => item.ExpenseDate),
+                       NewestExpenseDate = total.Max(item => item.ExpenseDate)
+                   };
+        }
+
         public System.Data.Linq.Table<FinProjectPostingRunningView> FinProjectPostingRunningViews
         {
             get
